The selective backup form has seven category checkboxes and nothing else to help with them. Ticking or clearing every category means clicking all seven boxes one at a time. The Backup button also stays active when no category is ticked, so a user can start a "selective" backup of nothing, and the form then closes as if it had worked. I want a right-click menu on the form and its checkboxes that selects or clears every category at once. The Backup button should be unavailable whenever no category is selected, including right after the form opens.

Today the form is a thin mirror of the shared Options flags. On Load, BackupOptions_Load copies each of the seven flags into its checkbox. Each CheckedChanged handler writes its box's state back into the matching flag, so Options always matches what the user sees. B_Backup_Click casts Owner to MainScreen, calls SelectiveBackup and closes the form. Nothing in that path asks whether any category is actually selected. SelectiveBackup is probably driven entirely by those flags.

There are two gaps, and they share a cause: the form has no notion of the seven boxes as one set. There is no bulk operation, and the Backup button is never told the set's state. Take a user who opens the form when all seven flags are false. Load sets every box to false, and no CheckedChanged fires because nothing differs from the unchecked default. The Backup button stays enabled. Clicking it calls MainScreen.SelectiveBackup() with BackupChat, BackupLoot, BackupCoin, BackupAdvancedLoot, BackupRandom, BackupFaction and BackupParcels all false, then Close() runs. The user gets an empty run and a closed dialog, with no hint that nothing was chosen.

I want one place that names the seven boxes in the order Load assigns them. A read-only CategoryBoxes property returning a fresh CheckBox array does that. Building a new array on each access costs nothing worth caring about with seven entries. It also avoids a field that could be read before InitializeComponent has created the controls. Every new helper loops over that array, so a future eighth category means touching one list rather than several scattered loops.

For the bulk actions I build a ContextMenuStrip in code, with two items, "Select All" and "Clear All". I attach it to the form itself and to every category checkbox, so a right-click over a box works as well as one on empty form space. I use the ToolStripItemCollection.Add overload that takes a text, an image (null here) and an EventHandler. That keeps the construction to a few lines, and everything involved is already in System.Windows.Forms. The form probably has no context menu of its own from the designer, but that is worth a quick check, because assigning this.ContextMenuStrip would replace one.

SetAllCategories only sets Checked on each box. It deliberately does not touch Options directly. The existing handlers already turn a Checked change into the right flag write, so routing through Checked keeps the existing invariant that Options matches the boxes, and it adds no second code path that could drift. Boxes already in the target state raise no CheckedChanged, and their flags already hold the right value, so skipping them is harmless.

For the button state, one option is a call to a refresh method at the bottom of each of the seven handlers. I prefer to subscribe a second CheckedChanged listener per box inside the same setup method that builds the menu. The seven handlers stay exactly as they are, including the comment on the chat handler, which remains true. Ordering also works out. The designer's handlers are attached inside InitializeComponent, before the constructor reaches the setup call, so by the time the refresh runs the flag has already been written. The refresh reads Checked rather than Options anyway, so either order would give the same answer.

UpdateBackupButton sets B_Backup.Enabled to whether any box is checked. The control is probably named B_Backup, to match the B_Backup_Click handler and the CB_ naming of the checkboxes. A disabled button also covers the keyboard: if B_Backup is the form's accept button, pressing Enter goes through PerformClick, which does nothing on a disabled button. So B_Backup_Click needs no guard of its own and stays as it is, Owner cast included.

The subtle case is the initial state, which is the one that motivated all this. Because Load raises CheckedChanged only for boxes whose value changes, an all-false Options produces no events at all, and the listener alone would leave the button enabled. So Load ends with an explicit UpdateBackupButton() after the seven assignments. I extend the Load comment to say so, keeping its existing point that loading leaves Options unchanged, which is still true.

Both constructors call the setup method after InitializeComponent. The parameterless one is probably kept for the designer, and it still has to produce a working form. The one taking MainScreen still stores the field exactly as before. MainScreen and the record tests construct the form through that overload, and nothing about construction or the public surface changes for them. They only get a context menu and listeners they do not have to know about.

With the new behaviour, the all-false case opens with Backup greyed out. Choosing "Select All" sets the seven boxes to true one after another. Each change writes its flag to true and refreshes the button, so after the first box the button is enabled, and at the end every Backup* flag is true. A second example starts with only BackupCoin true. Backup opens enabled. Right-clicking a checkbox and choosing "Clear All" flips CB_Backup_Coin to false, which writes Options.BackupCoin = false and disables the button. Ticking CB_Backup_Faction afterwards writes Options.BackupFaction = true and re-enables it.

A test should pin the initial state: with every flag false, showing or loading the form leaves the Backup button disabled, and with any one flag true it is enabled. It should also check that Select All sets all seven Options flags to true and Clear All sets them all to false, going through the checkboxes. Finally, unticking the last ticked box should disable the button and leave the matching flag false.

@@ -11,14 +11,17 @@
 namespace VelroVel {
     public partial class BackupOptions : Form {
         private MainScreen MainScreen;
+        private ContextMenuStrip CategoryMenu;
 
         public BackupOptions(MainScreen MainScreen) {
             InitializeComponent();
             this.MainScreen = MainScreen;
+            SetUpCategoryControls();
         }
 
         public BackupOptions() {
             InitializeComponent();
+            SetUpCategoryControls();
         }
 
         /// <summary>
@@ -75,6 +78,58 @@
         }
 
         /// <summary>
+        /// The seven category checkboxes, in the order Load assigns them.
+        /// </summary>
+        private CheckBox[] CategoryBoxes {
+            get {
+                return new CheckBox[] {
+                    CB_Backup_Chat,
+                    CB_Backup_Loot,
+                    CB_Backup_Coin,
+                    CB_Backup_Advanced_Loot,
+                    CB_Backup_Random,
+                    CB_Backup_Faction,
+                    CB_Backup_Parcels
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that ticks or clears every category at once and attaches it
+        /// to the form and each checkbox. Also makes every checkbox refresh the Backup button.
+        /// </summary>
+        private void SetUpCategoryControls() {
+            CategoryMenu = new ContextMenuStrip();
+            CategoryMenu.Items.Add("Select All", null, (sender, e) => SetAllCategories(true));
+            CategoryMenu.Items.Add("Clear All", null, (sender, e) => SetAllCategories(false));
+            this.ContextMenuStrip = CategoryMenu;
+            foreach (CheckBox Box in CategoryBoxes) {
+                Box.ContextMenuStrip = CategoryMenu;
+                Box.CheckedChanged += (sender, e) => UpdateBackupButton();
+            }
+        }
+
+        /// <summary>
+        /// Sets every category checkbox; each CheckedChanged handler writes the new state into
+        /// Options as usual.
+        /// </summary>
+        private void SetAllCategories(bool Value) {
+            foreach (CheckBox Box in CategoryBoxes)
+                Box.Checked = Value;
+        }
+
+        /// <summary>
+        /// Enables the Backup button only while at least one category is ticked.
+        /// </summary>
+        private void UpdateBackupButton() {
+            bool Any = false;
+            foreach (CheckBox Box in CategoryBoxes)
+                if (Box.Checked)
+                    Any = true;
+            B_Backup.Enabled = Any;
+        }
+
+        /// <summary>
         /// Owner must be a MainScreen when this form is shown. With a null Owner the call throws,
         /// and an owner of another type fails the cast. Close runs only after SelectiveBackup
         /// returns.
@@ -87,7 +142,8 @@
 
         /// <summary>
         /// Setting Checked raises CheckedChanged only when the value differs, and the handler then
-        /// writes back the same value, so loading leaves Options unchanged.
+        /// writes back the same value, so loading leaves Options unchanged. Because unchanged boxes
+        /// raise no event, the Backup button is refreshed explicitly at the end.
         /// </summary>
         private void BackupOptions_Load(object sender, EventArgs e) {
             CB_Backup_Chat.Checked = Options.BackupChat;
@@ -97,6 +153,7 @@
             CB_Backup_Random.Checked = Options.BackupRandom;
             CB_Backup_Faction.Checked = Options.BackupFaction;
             CB_Backup_Parcels.Checked = Options.BackupParcels;
+            UpdateBackupButton();
         }
     }
 }
